The strategy registry has no safe way to reconfigure a chip group that already has a strategy. `InitChipGroupStrategy` returns null for a known id and does not run the initializer, so a caller has to remove the old strategy first and then register again. If the new configuration fails in between, the group is left with no strategy at all.

Callers should be able to ask explicitly for the existing strategy to be replaced, and the old one must stay in force until the new one is fully configured. Existing calls must keep refusing duplicate ids as they do today.

`InitChipGroupStrategy` supports only first-time registration. It checks `defineGroupStrategies.Exists` for the id and returns null when there is a match, without running the initializer. Otherwise it creates a `ChipGroupStrategy`, runs the initializer on it and adds it to the list. That is a sensible default, because two parts of a program cannot silently overwrite each other's configuration. It does mean that a caller who really wants to change the settings of a group gets no help from this method.

The only route through these methods is `RemoveChipGroupStrategy` followed by `InitChipGroupStrategy`. The weakness lies in the order of the steps. The removal takes effect immediately, while the initializer is arbitrary caller code that runs afterwards and may throw. The method already avoids registering a strategy that is only half configured, because the initializer runs before the add. However, that protection does not cover the old strategy, which is gone by the time the initializer starts.

Take group id 5 with a strategy A already registered. Today `InitChipGroupStrategy(5, init)` returns null and A stays. If the caller first calls `RemoveChipGroupStrategy(5)` and `init` then throws, neither A nor a new strategy is registered for 5. With the replacing form, `InitChipGroupStrategy(5, init, true)` runs `init` on a fresh object while A is still in the list. If `init` throws, the exception reaches the caller and A is still registered. If `init` returns, A is dropped, and the new strategy is added and returned.

I want this as a three-argument overload with a `replaceExisting` flag, and the present two-argument method forwards to it with false. An optional parameter on the present method would look shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a two-argument delegate. A separate replace method would have to repeat the construct, initialize and add sequence, and that order is exactly what has to stay right. With the flag there is one sequence, and the only differences are whether a duplicate is refused and whether the old entry is dropped.

Handing the existing strategy object to the initializer is another possibility, but I reject it. An initializer that fails halfway would leave the live strategy partly changed, which is the kind of state the present ordering avoids. A fresh object also means that settings from the old strategy do not leak into the new one by accident. A caller who wants to carry something over can look up the old strategy inside the initializer, because it is still registered at that point. The parameter documentation should say so.

The removal belongs in `AddChipGroupStrategy`, directly before the add and after the initializer has returned. It has to come before the add, because `RemoveAll` matches on the id and would otherwise delete the new entry as well. Adding without removing is no solution either: the lookup uses `Find`, which returns the first match, so it would keep returning the old strategy. I can reuse `RemoveChipGroupStrategy` here, since it clears every entry with the id and does nothing for an unknown one. As a result, a replacing call for an unregistered id simply registers it, and the caller does not need to check beforehand.

The flag also has to reach the add step, and not only the duplicate check. Today an initializer may itself register the same id, because the outer check has already passed. Both entries then end up in the list, and the lookup returns the inner one, which was added first. If the add step always removed matching entries, the outer strategy would win and the result of an existing call would change. With false passed through, that odd case behaves as before. With true, the outer strategy replaces whatever is there when its initializer returns.

A null initializer needs a moment of thought, because `initializer?.Invoke` accepts it. With the flag set, a null initializer replaces the configured strategy with a freshly constructed one. I leave it that way, since it matches what null means for a first registration and the caller has asked for replacement explicitly. Code that already holds a reference to the old strategy also keeps that object, so it has to look the group up again to see the new one.

Some comments have to follow the behaviour. The header says that an id already present is refused, which will hold only without the flag, and the comment at the null return needs the same qualification. The comment above the initializer call should state that the old strategy survives a failure, because that is the reason for the ordering and a later cleanup could easily break it. It is also worth recording at the removal method that replacement depends on how it treats repeated and unknown ids.

A test should pin down that the two-argument call on a registered id still returns null, keeps the same object and does not run the initializer. It should check that a replacing call makes the lookup return the new object, and that a single removal afterwards leaves nothing for that id. The most important case is a replacing call whose initializer throws: the exception must propagate and the lookup must still return the old object. A replacing call on an unknown id should register it and return a non-null strategy.

@@ -1,7 +1,10 @@
 /*
  * Keeps one process-wide registry of chip group strategies keyed by group id, reached through a
  * lazily created Instance. New strategies are configured through InitChipGroupStrategy, which
- * refuses an id that is already present. Lookups and removal all match on AttachChipGroupId.
+ * refuses an id that is already present unless the caller asks for it to be replaced. A
+ * replacement takes over only after its initializer has returned, so a failing initializer
+ * leaves the old strategy registered. Lookups, replacement and removal all match on
+ * AttachChipGroupId.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
     /// <summary>
     /// 芯片组的升级策略。可在此类中添加新的升级策略。
     /// <para>该类统一存放各个芯片组的升级策略。</para>
+    /// <para>已注册的策略可在重新配置后整体替换。</para>
     /// </summary>
     public class SpecifiedChipGroupStrategies
     {
@@ -49,26 +53,43 @@
             return defineGroupStrategies.Find(x => x.AttachChipGroupId == groupId);
         }
 
+        /// <summary>
+        /// 注册新的芯片组策略。若该芯片组已有策略，则保留原策略并返回 null。
+        /// </summary>
         public ChipGroupStrategy InitChipGroupStrategy(int groupId, Action<ChipGroupStrategy> initializer)
         {
-            if (defineGroupStrategies.Exists(x => x.AttachChipGroupId == groupId))
+            return InitChipGroupStrategy(groupId, initializer, false);
+        }
+
+        /// <summary>
+        /// 注册芯片组策略，并可选择替换该芯片组已有的策略。
+        /// </summary>
+        /// <param name="groupId">芯片组编号。</param>
+        /// <param name="initializer">用于配置全新的策略。执行期间仍可通过 GetChipGroupStrategy 获取原策略。</param>
+        /// <param name="replaceExisting">为 true 时替换已有策略，为 false 时拒绝重复注册。</param>
+        /// <returns>已注册的策略；拒绝重复注册时返回 null。</returns>
+        public ChipGroupStrategy InitChipGroupStrategy(int groupId, Action<ChipGroupStrategy> initializer, bool replaceExisting)
+        {
+            if (!replaceExisting && defineGroupStrategies.Exists(x => x.AttachChipGroupId == groupId))
             {
-                // Null means the id was already registered. The initializer is not run and the
-                // existing strategy is kept.
+                // Null means the id was already registered and replacement was not asked for. The
+                // initializer is not run and the existing strategy is kept.
                 return null;
             }
 
             ChipGroupStrategy result = new ChipGroupStrategy(groupId);
             // Runs before the strategy is added, so a strategy is registered only after it has
-            // been configured.
+            // been configured. When replacing, the old strategy stays registered until then and
+            // survives if the initializer throws.
             initializer?.Invoke(result);
-            AddChipGroupStrategy(result);
+            AddChipGroupStrategy(result, replaceExisting);
             return result;
         }
 
         public void RemoveChipGroupStrategy(int groupId)
         {
-            // Removes every entry with this id; an unknown id changes nothing.
+            // Removes every entry with this id; an unknown id changes nothing. Replacement in
+            // AddChipGroupStrategy relies on both.
             defineGroupStrategies.RemoveAll(x => x.AttachChipGroupId == groupId);
         }
 
@@ -81,8 +102,15 @@
             defineGroupStrategies = new List<ChipGroupStrategy>();
         }
 
-        private void AddChipGroupStrategy(ChipGroupStrategy strategy)
+        private void AddChipGroupStrategy(ChipGroupStrategy strategy, bool replaceExisting)
         {
+            if (replaceExisting)
+            {
+                // Must happen before the add: lookups return the first match, and removing
+                // afterwards would take the new strategy out as well.
+                RemoveChipGroupStrategy(strategy.AttachChipGroupId);
+            }
+
             defineGroupStrategies.Add(strategy);
         }
     }
